The options page does not reliably report whether its folders are usable. Its overall validity follows whichever location was checked last, so a missing staging folder is forgotten once a good preset folder is checked. A default folder that does not exist yet is accepted on assignment but then reported as an error. Merely asking for a location's error marks the page as modified and can save the preset path again.

Page validity should cover every location the user can correct and actually uses. Default folders should be treated consistently, and asking for errors should save nothing unless a path still contains variables to expand.

The page has two independent opinions about each folder. The property setters compare the value with the default location, call CheckForValidPath when it differs, and set a marker and, for most locations, a flag. The IDataErrorInfo indexer then runs CheckForValidPath again for the requested property, without looking at the default, and writes the result to IsValid. These two paths can disagree, and the second one overwrites a page-wide property with an answer about a single folder.

The IsValid problem is easy to trace. Suppose StagingLocation is D:\Gone, which does not exist, and PresetPath is D:\Presets, which exists and is writable. When the binding asks for StagingLocation, the indexer returns the InvalidTempPath text and sets IsValid to false. When it then asks for PresetPath, errorMessage stays empty and IsValid becomes true, although nothing about the staging folder has improved. If the two queries arrive in the opposite order, the page ends up invalid. The result depends on the order in which the bindings are evaluated.

The default folders show the other disagreement. If the value equals DefaultStagingLocation and that folder has not been created, the setter skips the check, hides the marker and sets ValidStagingFolder to true. The indexer has no such exemption, so it reports InvalidTempPath and sets IsValid to false. The same mismatch exists for the unpacking, offline maps and preset defaults. The PPKX setter exempts no default, and I keep it that way, because the task is to make the rules consistent rather than to invent a new exemption.

The indexer also does more than answer a question. For every unlocked location it assigns the expanded path back to the property, even when there is nothing to expand. An accepted assignment sets IsModified, so asking for an error marks the page as changed. For PresetPath the setter also writes ExportPresetsPath and commits the layout settings. A query on an unlocked D:\Presets therefore saves D:\Presets again.

My approach is to keep one record of the outcome per location, filled in only by the setters. CheckLocation applies the default exemption, calls CheckForValidPath otherwise, and then stores or clears the message in _locationErrors under the property name. The indexer returns the stored message, or an empty string when there is none. The setter and the indexer can then no longer disagree, because only one of them decides.

I considered leaving the indexer in charge and copying the default exemption into each case. That would fix the false error, but IsValid would still know about only one property, and every query would still create a probe file in the folder. Deriving page validity from the Visibility markers would avoid the dictionary, but it would make a presentation value the source of truth and tie the rule to five separate fields. A small dictionary keyed by property name fits what the indexer receives anyway.

The order inside the setters matters once the indexer reads a record. SetProperty raises the change notification, and the binding may ask for the error before SetProperty returns. If the check ran afterwards, as it does today, the indexer would hand out the message for the previous value. The new setters therefore check and record first, then store the value. A rejected path is still stored, so the user can see it and correct it. A null value still throws when it is not the default, but now before it is stored, so the previous value survives.

Expansion of environment variables has to keep working, since a typed path with variables currently becomes the real folder when its location is unlocked. I leave that in the indexer but guard it with HasVariables, which compares the path with its expanded form. For D:\Presets the two are equal, so nothing is assigned and nothing is saved. For %USERPROFILE%\Presets they differ as long as the variable is defined, so the property is reassigned exactly once and the next query finds nothing left to do. Moving expansion into the setters would look cleaner, but the lock flags of the download locations are probably not yet set when their values are first assigned during initialization, so a locked path could be expanded by mistake.

That expansion also affects the default comparison. Today the setter compares the stored string as it stands, so a default written with variables would no longer match after it has been expanded. IsDefaultLocation expands both sides before comparing, and the accepted default stays accepted in either form. It also means that a nested assignment from the indexer reaches the same verdict as the outer one, so the outer setter cannot overwrite the inner result with a different answer. When either side is null, it falls back to the plain comparison used today.

Combining all locations makes it more important to decide which errors count. If an administrator locks a location to a folder that does not exist, the user cannot repair it, and a strict rule would leave the page permanently invalid. BlocksPage therefore ignores locked locations. The message and marker still appear, because they report a real problem; only the page-wide verdict changes.

The three download and unpacking locations also have an option. With LocationOption_ToProject the files probably go to the project folder, so a stale path in the unused location should not hold up the page. BlocksPage leaves those locations out in that case, and the option setters recompute validity. If OfflineMapsLocation is D:\Gone with the option ToProject, the page is valid as far as that folder is concerned; switching to LocationOption_ToLocation makes it invalid immediately, without touching the path. The PPKX location has no default exemption, so a missing PPKX folder now holds the page invalid steadily while its option uses it.

Initialization needs one more step. The setters compute validity while the Init methods are still running, and some lock flags are probably assigned only after the path. A final UpdatePageValidity in InitializeAsync evaluates the recorded errors once every flag and option is in place, so a locked folder does not leave the page invalid because of timing.

Resetting the preset folder needs a different order as well. SetDefaultPresetPath currently assigns PresetPath and creates a missing folder afterwards. With a recorded result, a folder rejected at that moment would keep its error even though it exists a moment later. I create the folder first and assign PresetPath after that. The folder work uses the expanded path, so the folder it creates is the same one that is written to ExportPresetsPath. Failures while creating folders are still ignored, and the final write and commit still happen.

Tests should pin down the behaviour that used to depend on query order: with a missing StagingLocation and a valid PresetPath, IsValid stays false whichever property is queried last, and becomes true once the staging folder is corrected. They should also cover a missing default folder returning an empty error, a locked missing folder that reports its message without invalidating the page, and the change of option described above. A query on a path without variables should leave IsModified alone and commit nothing. One consequence to accept is that a folder deleted while the page is open is noticed at the next assignment, not at the next query.

@@ -76,6 +76,8 @@
 			InitUnpackingPPKXLocation();
 			InitOfflineMapLocation();
 			InitPresetsLocation();
+			// The setters ran before every lock flag was known, so the page state is settled here.
+			UpdatePageValidity();
 			return Task.FromResult(0);
 		}
 
@@ -128,12 +130,19 @@
 		string _presetPath;
 		RelayCommand _browsePresetPathCmd;
 
+		/// <summary>
+		/// Message of the last failed check per location, keyed by property name. A location
+		/// without an entry was accepted or has not been assigned yet.
+		/// </summary>
+		readonly Dictionary<string, string> _locationErrors = new Dictionary<string, string>();
+
 		public LocationOption UnpackingLocationOption
 		{
 			get { return _unpackingLocationOption; }
 			set
 			{
 				base.SetProperty(ref _unpackingLocationOption, value, () => UnpackingLocationOption);
+				UpdatePageValidity();
 				IsModified = true;
 			}
 		}
@@ -143,6 +152,7 @@
 			set
 			{
 				base.SetProperty(ref _unpackingPPKXLocationOption, value, () => UnpackingPPKXLocationOption);
+				UpdatePageValidity();
 				IsModified = true;
 			}
 		}
@@ -152,6 +162,7 @@
 			set
 			{
 				base.SetProperty(ref _offlineMapsLocationOption, value, () => OfflineMapsLocationOption);
+				UpdatePageValidity();
 				IsModified = true;
 			}
 		}
@@ -283,31 +294,25 @@
 			}
 		}
 		/// <summary>
-		/// The value is stored before checking, so a rejected path stays visible for the user to
-		/// correct. The default location skips the check; it is compared as the raw string, before
-		/// any environment expansion. A rejected path sets the message, shows the marker, clears
-		/// ValidStagingFolder and returns without setting IsModified.
+		/// The outcome is recorded before the value is stored, because storing it notifies the
+		/// binding, which asks the indexer for the error at once. A rejected path is stored too, so
+		/// it stays visible for the user to correct. The default location skips the folder check,
+		/// with or without its environment variables expanded. A rejected path sets the message,
+		/// shows the marker and clears ValidStagingFolder without setting IsModified.
 		/// </summary>
 		public string StagingLocation
 		{
 			get { return _stagingLocation; }
 			set
 			{
+				string errorMessage = null;
+				ValidStagingFolder = CheckLocation(nameof(StagingLocation), value, IsDefaultLocation(value, LocationOptionsManager.DefaultStagingLocation), ref errorMessage);
+				if (!ValidStagingFolder)
+					StagingErrorMessage = errorMessage;
+				ValidStagingLocation = ValidStagingFolder ? Visibility.Hidden : Visibility.Visible;
 				base.SetProperty(ref _stagingLocation, value, () => StagingLocation);
-				string errorMessage = null;
-				if (_stagingLocation != LocationOptionsManager.DefaultStagingLocation)
-				{
-					if (!CheckForValidPath(value, ref errorMessage))
-					{
-						StagingErrorMessage = errorMessage;
-						ValidStagingLocation = Visibility.Visible;
-						ValidStagingFolder = false;
-						return;
-					}
-				}
-				ValidStagingLocation = Visibility.Hidden;
-				ValidStagingFolder = true;
-				IsModified = true;
+				if (ValidStagingFolder)
+					IsModified = true;
 			}
 		}
 		/// <summary>
@@ -335,21 +340,14 @@
 			}
 			set
 			{
+				string errorMessage = null;
+				ValidUnpckingFolder = CheckLocation(nameof(UnpackingLocation), value, IsDefaultLocation(value, LocationOptionsManager.DefaultUnpackingLocation), ref errorMessage);
+				if (!ValidUnpckingFolder)
+					UnpackingErrorMessage = errorMessage;
+				ValidUnpackingLocation = ValidUnpckingFolder ? Visibility.Hidden : Visibility.Visible;
 				base.SetProperty(ref _unpackingLocation, value, () => UnpackingLocation);
-				string errorMessage = null;
-				if (_unpackingLocation != LocationOptionsManager.DefaultUnpackingLocation)
-				{
-					if (!CheckForValidPath(value, ref errorMessage))
-					{
-						UnpackingErrorMessage = errorMessage;
-						ValidUnpackingLocation = Visibility.Visible;
-						ValidUnpckingFolder = false;
-						return;
-					}
-				}
-				ValidUnpackingLocation = Visibility.Hidden;
-				ValidUnpckingFolder = true;
-				IsModified = true;
+				if (ValidUnpckingFolder)
+					IsModified = true;
 			}
 		}
 		public string UnpackingLocationTooltip
@@ -397,21 +395,14 @@
 			}
 			set
 			{
+				string errorMessage = null;
+				ValidOfflineMapsFolder = CheckLocation(nameof(OfflineMapsLocation), value, IsDefaultLocation(value, LocationOptionsManager.DefaultOfflineMapsLocation), ref errorMessage);
+				if (!ValidOfflineMapsFolder)
+					OfflineMapsErrorMessage = errorMessage;
+				ValidOfflineMapsLocation = ValidOfflineMapsFolder ? Visibility.Hidden : Visibility.Visible;
 				base.SetProperty(ref _offlineMapsLocation, value, () => OfflineMapsLocation);
-				string errorMessage = null;
-				if (_offlineMapsLocation != LocationOptionsManager.DefaultOfflineMapsLocation)
-				{
-					if (!CheckForValidPath(value, ref errorMessage))
-					{
-						OfflineMapsErrorMessage = errorMessage;
-						ValidOfflineMapsLocation = Visibility.Visible;
-						ValidOfflineMapsFolder = false;
-						return;
-					}
-				}
-				ValidOfflineMapsLocation = Visibility.Hidden;
-				ValidOfflineMapsFolder = true;
-				IsModified = true;
+				if (ValidOfflineMapsFolder)
+					IsModified = true;
 			}
 		}
 		public string OfflineMapsLocationTooltip
@@ -433,18 +424,14 @@
 			}
 			set
 			{
+				string errorMessage = null;
+				ValidUnpackingPPKXFolder = CheckLocation(nameof(UnpackingPPKXLocation), value, false, ref errorMessage);
+				if (!ValidUnpackingPPKXFolder)
+					UnpackingPPKXErrorMessage = errorMessage;
+				ValidUnpackingPPKXLocation = ValidUnpackingPPKXFolder ? Visibility.Hidden : Visibility.Visible;
 				base.SetProperty(ref _unpackingPPKXLocation, value, () => UnpackingPPKXLocation);
-				string errorMessage = null;
-				if (!CheckForValidPath(value, ref errorMessage))
-				{
-					UnpackingPPKXErrorMessage = errorMessage;
-					ValidUnpackingPPKXLocation = Visibility.Visible;
-					ValidUnpackingPPKXFolder = false;
-					return;
-				}
-				ValidUnpackingPPKXLocation = Visibility.Hidden;
-				ValidUnpackingPPKXFolder = true;
-				IsModified = true;
+				if (ValidUnpackingPPKXFolder)
+					IsModified = true;
 			}
 		}
 		public string UnpackingPPKXLocationTooltip
@@ -702,23 +689,87 @@
 			SetDefaultPresetPath();
 		}
 		/// <summary>
-		/// Assigns the default through PresetPath first, so its setter validates the folder as it
-		/// is before any folders are created here. A missing folder is then created with Map and
-		/// Layout subfolders, and any failure while creating is ignored.
+		/// Checks one location and records the outcome under its property name, where the indexer
+		/// and the page validity read it. A default location is accepted without a folder check.
+		/// errorMessage is written only on failure.
+		/// </summary>
+		private bool CheckLocation(string propertyName, string path, bool isDefault, ref string errorMessage)
+		{
+			bool accepted = isDefault || CheckForValidPath(path, ref errorMessage);
+			if (accepted)
+				_locationErrors.Remove(propertyName);
+			else
+				_locationErrors[propertyName] = errorMessage;
+			UpdatePageValidity();
+			return accepted;
+		}
+
+		/// <summary>
+		/// Both sides are expanded, so a default written with environment variables still matches
+		/// after the indexer has replaced it with the real folder.
+		/// </summary>
+		private static bool IsDefaultLocation(string path, string defaultPath)
+		{
+			if (path == null || defaultPath == null)
+				return path == defaultPath;
+			return Environment.ExpandEnvironmentVariables(path) == Environment.ExpandEnvironmentVariables(defaultPath);
+		}
+
+		private static bool HasVariables(string path)
+		{
+			return Environment.ExpandEnvironmentVariables(path) != path;
+		}
+
+		/// <summary>
+		/// The page is valid when no recorded error belongs to a location that blocks it.
+		/// </summary>
+		private void UpdatePageValidity()
+		{
+			IsValid = !_locationErrors.Keys.Any(name => BlocksPage(name));
+		}
+
+		/// <summary>
+		/// An admin-locked location never blocks the page, since the user cannot correct it. The
+		/// download and unpacking locations do not block it either while their option is ToProject.
+		/// </summary>
+		private bool BlocksPage(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "StagingLocation":
+					return !_adminLockStagingLocation;
+				case "UnpackingLocation":
+					return !_adminLockUnpackingLocation && _unpackingLocationOption != LocationOption.LocationOption_ToProject;
+				case "UnpackingPPKXLocation":
+					return !_adminLockUnpackingPPKXLocation && _unpackingPPKXLocationOption != LocationOption.LocationOption_ToProject;
+				case "OfflineMapsLocation":
+					return !_adminLockOfflineMapsLocation && _offlineMapsLocationOption != LocationOption.LocationOption_ToProject;
+				case "PresetPath":
+					return !_adminLockPresetsLocation;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A missing default folder is created first with Map and Layout subfolders, and any
+		/// failure while creating is ignored. The default is then assigned through PresetPath, so
+		/// the recorded outcome describes the folder as it is after that.
 		/// </summary>
 		private void SetDefaultPresetPath()
 		{
-			PresetPath = LocationOptionsManager.GetDefaultPresetsLocation(!_adminLockPresetsLocation);
-			if (!Directory.Exists(_presetPath))
+			string defaultPath = LocationOptionsManager.GetDefaultPresetsLocation(!_adminLockPresetsLocation);
+			string presetFolder = Environment.ExpandEnvironmentVariables(defaultPath);
+			if (!Directory.Exists(presetFolder))
 			{
 				try
 				{
-					Directory.CreateDirectory(_presetPath);
-					Directory.CreateDirectory(Path.Combine(_presetPath, "Map"));
-					Directory.CreateDirectory(Path.Combine(_presetPath, "Layout"));
+					Directory.CreateDirectory(presetFolder);
+					Directory.CreateDirectory(Path.Combine(presetFolder, "Map"));
+					Directory.CreateDirectory(Path.Combine(presetFolder, "Layout"));
 				}
 				catch {}
 			}
+			PresetPath = defaultPath;
 			// Writes and commits the expanded path whether or not the folders could be created.
 			SettingsHelper.LayoutSettings.ExportPresetsPath = Environment.ExpandEnvironmentVariables(_presetPath);
 			SettingsHelper.LayoutSettings.Commit();
@@ -726,8 +777,9 @@
 
 		/// <summary>
 		/// Unlike the other locations, an accepted value is written to LayoutSettings and committed
-		/// at once. A rejected one only shows the marker and message, with no validity flag. The
-		/// default preset location skips the folder check.
+		/// at once. A rejected one shows the marker and message and counts towards the page
+		/// validity, but has no validity flag of its own. The default preset location skips the
+		/// folder check.
 		/// </summary>
 		public string PresetPath
 		{
@@ -737,18 +789,14 @@
 			}
 			set
 			{
+				string errorMessage = null;
+				bool accepted = CheckLocation(nameof(PresetPath), value, IsDefaultLocation(value, LocationOptionsManager.DefaultPresetLocation), ref errorMessage);
+				if (!accepted)
+					PresetPathErrorMessage = errorMessage;
+				ValidPresetPath = accepted ? Visibility.Hidden : Visibility.Visible;
 				base.SetProperty(ref _presetPath, value, () => PresetPath);
-				string errorMessage = null;
-				if (_presetPath != LocationOptionsManager.DefaultPresetLocation)
-				{
-					if (!CheckForValidPath(value, ref errorMessage))
-					{
-						PresetPathErrorMessage = errorMessage;
-						ValidPresetPath = Visibility.Visible;						
-						return;
-					}
-				}
-				ValidPresetPath = Visibility.Hidden;
+				if (!accepted)
+					return;
 				SettingsHelper.LayoutSettings.ExportPresetsPath = value.ExpandEnvironmentVariablesSafe();
 				SettingsHelper.LayoutSettings.Commit();
 				IsModified = true;
@@ -787,68 +835,47 @@
 			get { return string.Empty; }
 		}
 		/// <summary>
-		/// Binding validation calls this per property name. It re-checks the path and records any
-		/// message. It then reassigns the property with environment variables expanded unless that
-		/// location is admin-locked, which runs the setter again. Example: an unlocked PresetPath
-		/// of %USERPROFILE%\Presets becomes the expanded folder. Names not listed return an empty
-		/// string.
+		/// Binding validation calls this per property name. It returns the message recorded by the
+		/// property setter and checks no folder itself. Only a path that still contains environment
+		/// variables is reassigned in expanded form, unless that location is admin-locked, which
+		/// runs the setter again. Example: an unlocked PresetPath of %USERPROFILE%\Presets becomes
+		/// the expanded folder. Names without a recorded message return an empty string.
 		/// </summary>
 		string IDataErrorInfo.this[string columnName]
 		{
 			get
 			{
-				string errorMessage = string.Empty;
+				string errorMessage = null;
 				try
 				{
 					switch (columnName)
 					{
 						case "StagingLocation":
-							if (!CheckForValidPath(StagingLocation, ref errorMessage))
-							{
-								StagingErrorMessage = errorMessage;
-							}
-							if (!_adminLockStagingLocation)
+							if (!_adminLockStagingLocation && HasVariables(StagingLocation))
 								StagingLocation = Environment.ExpandEnvironmentVariables(StagingLocation);
 							break;
 						case "UnpackingPPKXLocation":
-							if (!CheckForValidPath(UnpackingPPKXLocation, ref errorMessage))
-							{
-								UnpackingPPKXErrorMessage = errorMessage;
-							}
-							if (!_adminLockUnpackingPPKXLocation)
+							if (!_adminLockUnpackingPPKXLocation && HasVariables(UnpackingPPKXLocation))
 								UnpackingPPKXLocation = Environment.ExpandEnvironmentVariables(UnpackingPPKXLocation);
 							break;
 						case "UnpackingLocation":
-							if (!CheckForValidPath(UnpackingLocation, ref errorMessage))
-							{
-								UnpackingErrorMessage = errorMessage;
-							}
-							if (!_adminLockUnpackingLocation)
+							if (!_adminLockUnpackingLocation && HasVariables(UnpackingLocation))
 								UnpackingLocation = Environment.ExpandEnvironmentVariables(UnpackingLocation);
 							break;
 						case "OfflineMapsLocation":
-							if (!CheckForValidPath(OfflineMapsLocation, ref errorMessage))
-							{
-								OfflineMapsErrorMessage = errorMessage;
-							}
-							if (!_adminLockOfflineMapsLocation)
+							if (!_adminLockOfflineMapsLocation && HasVariables(OfflineMapsLocation))
 								OfflineMapsLocation = Environment.ExpandEnvironmentVariables(OfflineMapsLocation);
 							break;
 						case "PresetPath":
-							if (!CheckForValidPath(PresetPath, ref errorMessage))
-							{
-								PresetPathErrorMessage = errorMessage;
-							}
-							if (!_adminLockPresetsLocation)
+							if (!_adminLockPresetsLocation && HasVariables(PresetPath))
 								PresetPath = Environment.ExpandEnvironmentVariables(PresetPath);
 							break;
 					}
+					// Read after the expansion, which may have recorded a new outcome.
+					_locationErrors.TryGetValue(columnName, out errorMessage);
 				}
 				catch (Exception) { }//no need to crash - return a blank error
-				// IsValid reflects only the property queried most recently; an empty message means
-				// valid.
-				IsValid = String.IsNullOrEmpty(errorMessage);
-				return errorMessage;
+				return errorMessage ?? string.Empty;
 			}
 		}
 		#endregion
